Code that holds the client as ITrimClient can do less with it than code that holds the concrete TrimClient. It cannot dispose the client, because the interface says nothing about disposal, and it must always pass a download path when fetching a RecordDownload document, although the other document requests can be sent alone. Make both possible through the interface, with the empty string as the default path, so that callers need no cast to the class. Existing calls must keep working. Any other implementer will have to provide Dispose. The comments should match.

ITrimClient is meant to be the type that callers program against, yet it promises less than the client behind it. Two gaps stand out. The interface is declared with no base interface, so nothing reached through it can be disposed. And the GetDocument overload for RecordDownload declares fileDownloadPath as a required parameter, while the overloads for ChildHtml, RenditionDownload, PrintReport and ChildDownload all give that parameter an empty string as its default.

I know that TrimClient implements IDisposable alongside ITrimClient, and that its own RecordDownload overload already defaults fileDownloadPath to an empty string. So neither gap reflects a limit of the client. The cause lies in the contract alone, and the contract is where it has to be put right.

The download case turns on how C# treats optional parameters. The compiler takes the default from the static type of the receiver, not from the object that runs. A variable typed as ITrimClient therefore sees a required path, whatever the class declares. Take a call that passes only a RecordDownload. Today it does not compile through the interface, because none of the overloads accepts that request on its own. With the default in place the same call compiles and passes an empty string for fileDownloadPath, null for fileName and null for fileTitle. A call that names only fileTitle, say with the value "Minutes", also starts to work, with the path again empty.

The disposal case is just as mechanical. A using statement over a variable of type ITrimClient is rejected today, since that type has no implicit conversion to IDisposable. A caller has to cast to IDisposable or to TrimClient, or else leave the client undisposed, which is easy to do without noticing. Once ITrimClient extends IDisposable, the using statement compiles and Dispose can also be called directly on the variable. The System namespace is already imported, so the base interface needs nothing further.

I prefer extending IDisposable to declaring a separate Dispose or Close method on the interface. A separate member would not satisfy a using statement, and a new name would oblige the class to supply something it does not have. For the path, I prefer the default value to a second RecordDownload overload without that parameter. The neighbouring overloads already use defaults, and an additional overload would be another member that every implementer must write.

Compatibility looks good for existing code. A call that passes a path explicitly, such as "downloads", binds to the same method with the same arguments as before. TrimClient may go on naming both interfaces, because listing a base interface twice over in this way is legal. The one visible cost falls on any other class that implements ITrimClient, a test double for instance: it has to gain a Dispose method. I accept that, since an implementer with nothing to release can leave the method empty, and I would check for such classes before building. The request types are probably unrelated to one another, so the shorter RecordDownload call should not compete with another overload.

Making disposal reachable raises a question about the asynchronous members. They return void, so nothing they return tells a caller that a request has ended. A using block wrapped around PostAsync could therefore reach its end while the request is still running. I do not want to change those signatures here, because that would break implementers and callers for a different purpose. The comment above them should state the consequence, though, and CancelAsync deserves a line saying that cancelling does not stand in for disposal.

Other comments need care too. The one on the RecordDownload overload says outright that fileDownloadPath has no default, which becomes false, so it should describe the shared default and keep the remark about fileTitle. The opening description should mention disposal, because it tells implementers what they must supply. I also want a short note at the head of the GetDocument group saying that interface callers get the defaults written here. That rule is what lets an interface and its class drift apart unnoticed.

A test should work entirely through a variable typed as ITrimClient. It can use a small recording implementation to pin that a lone RecordDownload arrives with an empty path and null for both names, and that an explicit path arrives unaltered. A second case should place the variable in a using statement and confirm that Dispose is called once. Both cases also guard at compile time, since neither builds against the present contract.

@@ -1,8 +1,9 @@
 /*
  * Declares the members a client of the service must provide: setup with a base address,
  * credentials and headers, typed and URL-based POST and GET calls in blocking and asynchronous
- * forms, document downloads that return a string, and file uploads. Any implementing class must
- * supply every one of them.
+ * forms, document downloads that return a string, and file uploads. It also extends IDisposable,
+ * so a caller that holds only the interface can dispose the client. Any implementing class must
+ * supply every one of these members, Dispose included.
  */
 using IXVEVO.GARROLOR.ServiceModel;
 using ServiceStack;
@@ -13,7 +14,15 @@
 
 namespace IXVEVO.GARROLOR.Service.Client
 {
-    public interface ITrimClient
+    /// <summary>
+    /// The client as callers see it. They should need no cast to the implementing class, neither
+    /// to make a call nor to dispose the client afterwards.
+    /// </summary>
+    /// <remarks>
+    /// Whoever creates a client disposes it, for example with a using statement over a variable of
+    /// this type. An implementing class with nothing to release can leave Dispose empty.
+    /// </remarks>
+    public interface ITrimClient : IDisposable
     {
         /// <summary>
         /// BaseUrl has only a getter, so this is the one member here that takes the base address.
@@ -41,9 +50,14 @@
         void Post(IReturnVoid request);
         /// <summary>
         /// The async members return void, so they give the caller no task or result to await.
+        /// Nothing they return tells when a request has ended, so a caller with async requests
+        /// under way must not count on them being finished when it disposes the client.
         /// </summary>
         void PostAsync<TResponse>(IReturn<TResponse> request);
         void PostAsync<TResponse>(string relativeOrAbsoluteUrl, object request);
+        /// <summary>
+        /// Cancelling does not stand in for disposal; the client still has to be disposed.
+        /// </summary>
         void CancelAsync();
 
         TResponse Get<TResponse>(IReturn<TResponse> request);
@@ -52,15 +66,20 @@
         void GetAsync<TResponse>(IReturn<TResponse> request);
         void GetAsync<TResponse>(string relativeOrAbsoluteUrl);
 
+        /// <summary>
+        /// Every GetDocument overload can be called with the request alone. A caller that holds
+        /// the interface gets the defaults written here, not those of the implementing class, so
+        /// the two have to be kept the same.
+        /// </summary>
         String GetDocument(ChildHtml request, String fileDownloadPath = "", String fileName = null);
         String GetDocument(RenditionDownload request, String fileDownloadPath = "", String fileName = null);
         String GetDocument(PrintReport request, String fileDownloadPath = "", String fileName = null);
         String GetDocument(ChildDownload request, String fileDownloadPath = "", String fileName = null);
         /// <summary>
-        /// Unlike the other GetDocument overloads, fileDownloadPath has no default here, and there
-        /// is an extra optional fileTitle.
+        /// fileDownloadPath defaults to an empty string, as in the other GetDocument overloads; only
+        /// the extra optional fileTitle sets this one apart.
         /// </summary>
-        String GetDocument(RecordDownload request, String fileDownloadPath, String fileName = null, String fileTitle = null);
+        String GetDocument(RecordDownload request, String fileDownloadPath = "", String fileName = null, String fileTitle = null);
 
         /// <summary>
         /// Uploads take either a file on disk or a stream; the stream form also needs the file name
